The value column of the MQTT diagnostic grid shows a plausible but wrong number when an integer signal holds something its type cannot represent: a byte signal holding 300 typically appears as 44. People use this view to find exactly such mismatches. Out-of-range and not-a-number values should be shown as they are, while values that fit their type must keep their present text.

For each of the six integer signal types, Value casts info.Value straight to the matching C# type and prints the result. That works while the number fits. When it does not, the cast quietly produces something else, and C# leaves the result of an out-of-range floating-point conversion unspecified in an unchecked context. The text gives no hint that anything was lost, which is the worst outcome for a diagnostic view.

Take a dtByte signal holding 300. Today the cast typically keeps the low eight bits and the cell reads "44". An INT holding 70000 typically reads "4464" in the same way. With the range checked first, these become "300" and "70000". A DINT holding 1234.0 reads "1234" before and after, because it lies inside the int range and only its fraction would be dropped.

I considered clamping to the nearest limit, but "255" for a byte is still a believable number that hides the real one. Returning "?" would throw away the information the user needs, and would blur into the text already used for a row without info. Showing the actual number makes the mismatch between signal type and value obvious. Since the same decision applies to all six types, one small helper, FormatInteger, takes the value and the limits of the type, and each case passes its own MinValue and MaxValue. That keeps the switch readable and avoids six copies of the check.

The bounds need care with fractions. The present casts truncate toward zero, so 255.7 on a byte shows "255" and -0.4 shows "0". Comparing the raw value with the limits would turn both into out-of-range cases, so the helper truncates first and compares the truncated number. All six ranges fit in a long, so converting through long gives the same digits as the narrower cast. NaN fails both comparisons and infinities fail one of them, so they take the out-of-range path and print as such instead of as an arbitrary integer. For that path I use "g15" and not the "g6" style, because six significant digits would turn 3000000000 on a DINT into exponent notation, and the exact size is what matters here. The helper takes a double, which is probably what info.Value already is, given the 0.5 threshold and the float cast.

BOOL keeps its threshold and REAL is not an integer type, so neither needs touching. The comment above the switch says the value is cast to the width of the type, which stops being the whole truth, so it has to mention the out-of-range case. The extension block on the grid in MqttDiagnoseControl.cs only calls SetSignalSet and SetInfoArray, and neither call is affected. A test should pin 255.7 and 256 on a byte, -1 on dtUInt16 and dtUInt32, both limits of DINT, and NaN, plus an ordinary in-range value for each type.

@@ -168,6 +168,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops the fraction of a value that fits the integer range min..max. Any other value,
+			/// including NaN, is returned unconverted so that the mismatch stays visible.
+			/// </summary>
+			private static string FormatInteger(double value, double min, double max)
+			{
+				double truncated = Math.Truncate(value);
+				if (truncated >= min && truncated <= max)
+					return ((long)truncated).ToString();
+				return value.ToString("g15");
+			}
+
 			public string Value
 			{
 				get
@@ -177,17 +189,18 @@
 					if (!info.Active)
 						return "";
 					string val;
-					// The numeric value is cast to the width of the signal type, so a DINT holding
-					// 1234.0 shows "1234"; BOOL uses 0.5 as threshold, so 0.7 shows "1"; REAL uses
-					// six significant digits, so 3.14159265 shows "3.14159".
+					// Integer types drop the fraction, so a DINT holding 1234.0 shows "1234"; a value
+					// outside the range of its type is shown unconverted, so a byte holding 300 shows
+					// "300"; BOOL uses 0.5 as threshold, so 0.7 shows "1"; REAL uses six significant
+					// digits, so 3.14159265 shows "3.14159".
 					switch (info.Type)
 					{
 						case qualelia.DataType.dtByte:
-							val = ((byte)info.Value).ToString();
+							val = FormatInteger(info.Value, byte.MinValue, byte.MaxValue);
 							break;
 
 						case qualelia.DataType.SINT:
-							val = ((sbyte)info.Value).ToString();
+							val = FormatInteger(info.Value, sbyte.MinValue, sbyte.MaxValue);
 							break;
 
 						case qualelia.DataType.BOOL:
@@ -195,19 +208,19 @@
 							break;
 
 						case qualelia.DataType.INT:
-							val = ((short)info.Value).ToString();
+							val = FormatInteger(info.Value, short.MinValue, short.MaxValue);
 							break;
 
 						case qualelia.DataType.dtUInt16:
-							val = ((ushort)info.Value).ToString();
+							val = FormatInteger(info.Value, ushort.MinValue, ushort.MaxValue);
 							break;
 
 						case qualelia.DataType.DINT:
-							val = ((int)info.Value).ToString();
+							val = FormatInteger(info.Value, int.MinValue, int.MaxValue);
 							break;
 
 						case qualelia.DataType.dtUInt32:
-							val = ((uint)info.Value).ToString();
+							val = FormatInteger(info.Value, uint.MinValue, uint.MaxValue);
 							break;
 
 						case qualelia.DataType.REAL:
